In the My Comic section of the comic detail screen, only the four small buttons for signatures, place, note and conservation open the editor. Tapping the caption that belongs to a button does nothing, although the two read as a single control. Tapping any of the four captions should open the same editor as its button, so the target is larger and easier to hit.

The wiring for the My Comic section gives EditMyComicCommand to signaturesButton, placeButton, noteButton and conservationButton, and stops there. The four captions, signaturesLabel, placeLabel, noteLabel and conservationLabel, get nothing in this block. Labels have no Command property of their own, so unless the markup attaches something, a tap on one goes nowhere. I believe the markup doesn't, but that has to be checked, together with whether a shared parent already listens for taps, because then one tap could run the command twice.

The remedy is already in use a few lines further down: langPublisher gets a TapGestureRecognizer carrying a view model command. I do the same for the captions. Since four identical recognizers would be noisy, a small private helper takes the view model and the captions and adds one recognizer to each. Wrapping each button and caption in a tappable container would also work, but it means changing the layout, which is more than this needs. The helper accepts View rather than Label, because GestureRecognizers is all it uses.

Where the call sits matters. UpdateMyComicSection looks like a natural home, but it is public and the detail view calls it on the control it has built. Recognizers added there would pile up: after two runs a caption would hold two, and one tap would execute the command twice. Beside the button wiring, the call shares the buttons' lifetime and adds a single recognizer per caption each time that wiring runs. The helper's comment records this, so that nobody later moves it into the refresh path.

Take a tap on placeLabel. Under the present lines only placeButton holds EditMyComicCommand, so the tap on the caption runs nothing from here. Under the new lines placeLabel has a recognizer whose Command is that same object, and the tap executes it. A tap on placeButton gives the same result before and after, because its assignment is untouched. If the command reports that it can't execute, the recognizer doesn't run it, so a caption can't get past a condition that stops the button. One difference remains: a button also shows itself as disabled in that case, while a caption keeps its look. I accept that, since the caption's appearance isn't part of this.

A test should build the control with a ComicDetailViewModel and check that each of the four captions has exactly one TapGestureRecognizer whose Command is the view model's EditMyComicCommand. It should then call UpdateMyComicSection twice and check that the count is still one, which pins down the accumulation risk. It should also confirm that the four buttons keep their command. Nothing changes in the public surface, so the detail view's existing calls compile and behave as they do now. The existing comment about all four buttons sharing the command needs to mention the captions too.

@@ -229,10 +229,16 @@
             
             // My Comic section
             signaturesButton.Command = viewModel.EditMyComicCommand;
-            // All four My Comic buttons open the same edit command.
+            // All four My Comic buttons open the same edit command, and so do their captions.
             placeButton.Command = viewModel.EditMyComicCommand;
             noteButton.Command = viewModel.EditMyComicCommand;
             conservationButton.Command = viewModel.EditMyComicCommand;
+            AddEditMyComicTap(
+                viewModel,
+                signaturesLabel,
+                placeLabel,
+                noteLabel,
+                conservationLabel);
 
             // Description
             langPublisher.GestureRecognizers.Add(new TapGestureRecognizer() {
@@ -270,6 +276,21 @@
                 Command = viewModel.NavigateToAllReviewsCommand
             });
             allReviews.Command = viewModel.NavigateToAllReviewsCommand;
+        }
+
+        /// <summary>
+        /// Makes each caption open the My Comic editor when tapped, like the button it belongs to.
+        /// Every call adds one more recognizer per caption, so it must stay with the one-time
+        /// wiring and out of UpdateMyComicSection, which can run many times.
+        /// </summary>
+        private static void AddEditMyComicTap(ComicDetailViewModel viewModel, params View[] captions)
+        {
+            foreach (var caption in captions)
+            {
+                caption.GestureRecognizers.Add(new TapGestureRecognizer() {
+                    Command = viewModel.EditMyComicCommand
+                });
+            }
         }
 
         public void UpdateMyComicSection()
